SyncTaskStatusToImageConverter only understands status strings. If a view model exposes its state as SyncTaskStatusValue or SyncTaskRunningStatusValue, the value is thrown away before it is read, so the view model has to turn an enum into text just so the converter can turn it back. Let the converter accept those enum values directly, with the same "status" and "runningstatus" parameters. As the enum type already says which kind of status is meant, the parameter should be optional for enum values. String bindings, and bindings whose parameter names the other kind of status, must behave as they do now.

Convert begins by narrowing both of its inputs to strings. The parameter becomes param through an as cast, and the value becomes valueString the same way, with a comment saying that a value that is not a string is passed on as null. Each branch then hands valueString to a parsing method on SyncTaskStatus and works with the nullable enum that comes back. The branches therefore already think in terms of SyncTaskStatusValue and SyncTaskRunningStatusValue; text is only the way in.

That makes the gap an odd one. If a binding supplies a SyncTaskStatusValue, the as cast gives null, and GetTaskStatusEnumValue receives null instead of the very value it is meant to produce. It probably answers null for that, since the header comment says an unparsed value yields null, and the user sees no icon and gets no hint why. The information was there and was dropped one line too early.

The narrowest cure is to settle the enum before any parsing. I want one small private method per enum: if the boxed value already is that enum, return it, otherwise call the existing parser with value as string. Each branch then asks its method for taskStatus and continues into the same null check. Nothing after that point has to know whether the status came in as text or as an enum.

The tempting shortcut is to call ToString on whatever arrives and let the parser deal with it. I don't want that. It relies on the member names being exactly the strings the parser accepts, which I would have to check elsewhere and which could drift later. It would also begin to feed the text of unrelated objects to the parser, where today they arrive as null. A type test has neither problem.

The second half is the parameter. For a string it is indispensable, because the text alone does not say which enum to parse it as. For an enum value the type answers that question, so demanding "status" beside a SyncTaskStatusValue is only one more thing to mistype. When the parameter is null and the value is one of the two enums, I pick the matching parameter string. That choice goes through StatusParameterValue and RunningStatusParameterValue, so the branches keep comparing param just as they do now and need no second condition.

I only infer when the parameter is really null. An explicit parameter always wins, even if it disagrees with the value. A SyncTaskRunningStatusValue bound with "status" fails the type test in ReadTaskStatus and goes to the parser as null, exactly as it does today. Quietly overruling the parameter would hide a mistake in the markup. A misspelt parameter is not null either, so it is returned as it stands and matches neither branch. The same goes for a parameter that is not a string: it still turns into null and selects nothing.

Take SyncTaskStatusValue.Enabled with the parameter "status". Under the present lines valueString is null, the parser gets null, and taskStatus is most likely null. Under the new lines ReadTaskStatus returns Enabled itself, so the null check passes and an image can be chosen. Take SyncTaskRunningStatusValue.Errors with no parameter at all: today param is null and equals neither parameter string, so neither branch is entered. Afterwards param is "runningstatus" and taskStatus is Errors.

A string such as "Enabled" with the parameter "status" reaches GetTaskStatusEnumValue as the same string in both cases, and a string without a parameter still leaves param null. Nullable enum properties need no handling of their own: boxing a nullable that holds a value gives the plain enum, which the type test recognises, and an empty one boxes to null, which goes to the parser as null just as before.

The comments have to follow. The header speaks only of status strings and of the parameter choosing how the value is parsed, and the remarks on Convert read as if the parameter were always needed. Both should say that enum values are accepted and when the parameter may be left out. The note about non-string values belongs beside the parser calls now, limited to values that are not the enum either. ConvertBack stays one way and goes on throwing; accepting another input type gives it nothing new to do.

Tests should pin down that each enum value gives the same image with its matching parameter and with none, and that this is the image its string form gives. They should also hold the limits: an enum with the other kind's parameter, an enum with an unknown parameter, and a string without a parameter should all still give null. The crossed case matters most, because it is the one a later tidy-up of the inference would most easily change by accident.

@@ -1,6 +1,7 @@
 /*
- * Maps a task status string or a running status string to one of the shared SyncManagerImages
- * bitmaps for a WPF binding. The converter parameter picks which enum the value is parsed as. An
+ * Maps a task status or a running status to one of the shared SyncManagerImages bitmaps for a WPF
+ * binding. The status may be bound as a string or as the enum value itself. The converter
+ * parameter picks which enum the value is read as; it may be left out for an enum value. An
  * unrecognized parameter, an unparsed value or an enum value without a case yields null. When the
  * chosen image's URI is not already a pack URI, a new BitmapImage with an application pack URI is
  * returned instead.
@@ -33,19 +34,19 @@
 		/// based on a parameter 'status' or 'runningstatus'
 		/// </summary>
 		///	<remarks>
-		///	Use "status" or "runningstatus" as parameter
+		///	Use "status" or "runningstatus" as parameter. The value can be a string or a
+		///	SyncTaskStatusValue or SyncTaskRunningStatusValue. The parameter is optional
+		///	for the enum values, but if it is given it has to match the type of the value.
 		///	</remarks>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			string param = parameter as string;
-			// A value that is not a string is passed on as null.
-			string valueString = value as string;
+			string param = GetParameterString(value, parameter);
 
 			BitmapImage returnedImage = null;
 
 			if (param == StatusParameterValue)
 			{
-                SyncTaskStatusValue? taskStatus = SyncTaskStatus.GetTaskStatusEnumValue(valueString);
+                SyncTaskStatusValue? taskStatus = ReadTaskStatus(value);
 
 				if (taskStatus != null)
 				{
@@ -65,7 +66,7 @@
 			// strings.
 			if(param == RunningStatusParameterValue)
 			{
-                SyncTaskRunningStatusValue? taskStatus = SyncTaskStatus.GetTaskRunningStatusEnumValue(valueString);
+                SyncTaskRunningStatusValue? taskStatus = ReadTaskRunningStatus(value);
 
 				if (taskStatus != null)
 				{
@@ -98,6 +99,55 @@
             return null;
 		}
 
+		/// <summary>
+		/// Gets the parameter string that decides how the value is read. If no parameter is
+		/// given, the type of an enum value decides. A given parameter is never overruled.
+		/// </summary>
+		private static string GetParameterString(object value, object parameter)
+		{
+			if (parameter == null)
+			{
+				if (value is SyncTaskStatusValue)
+				{
+					return StatusParameterValue;
+				}
+				if (value is SyncTaskRunningStatusValue)
+				{
+					return RunningStatusParameterValue;
+				}
+			}
+
+			return parameter as string;
+		}
+
+		/// <summary>
+		/// Takes an enum value such as SyncTaskStatusValue.Enabled as it is and parses a string.
+		/// </summary>
+		private static SyncTaskStatusValue? ReadTaskStatus(object value)
+		{
+			if (value is SyncTaskStatusValue)
+			{
+				return (SyncTaskStatusValue)value;
+			}
+
+			// Any other value that is not a string is passed on as null.
+			return SyncTaskStatus.GetTaskStatusEnumValue(value as string);
+		}
+
+		/// <summary>
+		/// Takes an enum value such as SyncTaskRunningStatusValue.Errors as it is and parses a string.
+		/// </summary>
+		private static SyncTaskRunningStatusValue? ReadTaskRunningStatus(object value)
+		{
+			if (value is SyncTaskRunningStatusValue)
+			{
+				return (SyncTaskRunningStatusValue)value;
+			}
+
+			// Any other value that is not a string is passed on as null.
+			return SyncTaskStatus.GetTaskRunningStatusEnumValue(value as string);
+		}
+
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Conversion is one way only, so a binding that writes back throws here.
